When a respin reply for slot 409 is written to a log or inspected in the debugger, all it shows is its type name. If the server leaves a section out, nothing in that text says which one. Printing the reply should give one readable line with the route, respin mode, win totals and free-spin progress, and name every absent section. A missing value must not look like zero, and the player's balance must not be printed.

`Slot409MaasReSpinResponse` is a plain set of properties that implements `IFreeSpinsSkuDataResponse` and has no base class, so formatting it falls back to `object.ToString()` and yields only the namespace-qualified type name. That is poor diagnostics for a reply made mostly of sections that can be null. The route provider tests some sections, such as `WinInfo` and `Milestones`, for null, but it reads `source.Route.Next` and sets `source.Combinations.ReelCount` with no null-conditional access. If one of those sections is absent, the likely result is a null reference error, and the printed reply gives no hint about the cause.

I put the summary in `ToString()` rather than in a new property. A public property on this type would probably be picked up by whatever serializes the reply, and it would widen a data contract for the sake of a log line. A separately named method would help only where somebody remembers to call it, whereas `ToString()` also serves string interpolation and the debugger. The reply does not write to a log itself, because a data object should not decide when something is worth logging.

The line carries the values that identify a respin step: `Route.Next`, `RespinMode.Id`, `CollectedWinSum`, `AccumulatedWin.Value` and the two free-spin amounts. I read nested values with `?.` and do not substitute zero. The provider falls back to 0 for the mode, the accumulated win and the free-spin counts, which suits its model but would hide the difference between a zero and an absent section in a log. `UserBalance` appears only by name, and only when it is null, so the player's balance stays out of the text.

For the absent sections I collect every nullable section under its property name and keep the names whose value is null. `CollectedWinSum` is a `long` and can never be null, so it does not belong in that collection. A `SortedDictionary` gives the names a defined order, which makes two log lines easy to compare. The drawback is that a section added later must also be entered there by hand, so the class comment says so. Reflection would avoid that upkeep, but it is heavier and may not suit builds that strip unused members.

Take a reply whose route prints as `ReSpin`, with mode 2, a collected sum of 1500, an accumulated win of 4000, free spin 3 of 10, and only `SocialJackpot` null. Today it prints just the type name. With the summary it prints `Slot409MaasReSpinResponse: route=ReSpin, respinMode=2, collectedWin=1500, accumulatedWin=4000, freeSpins=3/10, missing=[SocialJackpot]`. A freshly constructed reply prints `collectedWin=0`, leaves the other values blank, shows `freeSpins=/` and lists all 19 sections as missing.

A test should pin down both of those cases, plus a complete reply that ends in `missing=[]`. It should also check that an `AccumulatedWin` of zero prints as 0 while a null one prints as blank, and that formatting an empty reply does not throw. The only difference a caller can notice is the text from `ToString()`, so it still has to be checked that nothing relies on the old type name there. The dictionary is built only when the reply is formatted, so ordinary mapping bears no extra cost.

@@ -20,9 +20,14 @@
 using ZALVETIA.Machines.Slot.Slot.Slot409.Api.Dto.Features.Multiplier;
 using ZALVETIA.Machines.Slot.Slot.Slot409.Api.Dto.Progression;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot409.Api.Dto.ReSpins
 {
+    /// <summary>
+    /// ToString gives a one-line summary for logs. It names the absent sections and never prints
+    /// the user balance. A section added here also has to be entered in GetMissingSections.
+    /// </summary>
     public class Slot409MaasReSpinResponse : IFreeSpinsSkuDataResponse
     {
         public GameField GameField { get; set; }
@@ -53,5 +58,40 @@
         public long CollectedWinSum { get; set; }
         public SkuRewardData NextSkuReward { get; set; }
         public SkuRewardData FinishedSkuReward { get; set; }
+
+        public override string ToString()
+        {
+            var missing = string.Join(", ", GetMissingSections());
+            return $"{nameof(Slot409MaasReSpinResponse)}: route={Route?.Next}, respinMode={RespinMode?.Id}, " +
+                   $"collectedWin={CollectedWinSum}, accumulatedWin={AccumulatedWin?.Value}, " +
+                   $"freeSpins={FreeSpins?.CurrentFreeSpinAmount}/{FreeSpins?.TotalFreeSpinAmount}, missing=[{missing}]";
+        }
+
+        private IEnumerable<string> GetMissingSections()
+        {
+            var sections = new SortedDictionary<string, object>
+            {
+                [nameof(GameField)] = GameField,
+                [nameof(WinInfo)] = WinInfo,
+                [nameof(Route)] = Route,
+                [nameof(Combinations)] = Combinations,
+                [nameof(UserBalance)] = UserBalance,
+                [nameof(WinType)] = WinType,
+                [nameof(Progressions)] = Progressions,
+                [nameof(AccumulatedWin)] = AccumulatedWin,
+                [nameof(ReSpins)] = ReSpins,
+                [nameof(RespinMode)] = RespinMode,
+                [nameof(NewStickyIcons)] = NewStickyIcons,
+                [nameof(Milestones)] = Milestones,
+                [nameof(MysteryIcon)] = MysteryIcon,
+                [nameof(SocialJackpot)] = SocialJackpot,
+                [nameof(ChestRewards)] = ChestRewards,
+                [nameof(Multipliers)] = Multipliers,
+                [nameof(FreeSpins)] = FreeSpins,
+                [nameof(NextSkuReward)] = NextSkuReward,
+                [nameof(FinishedSkuReward)] = FinishedSkuReward
+            };
+            return sections.Where(section => section.Value == null).Select(section => section.Key);
+        }
     }
 }
